XsdValidator accepts a document only as a complete string or as an XmlReader that the caller has already built. Anyone holding an open file, a response body or another text source must load it all into memory or set up a reader first. Validate should also take a Stream or a TextReader, together with either a schema set or reader settings. The outcome should be true or false, with this document's schema errors in ValidationMessages. Input that cannot be read should raise a ValidationException. The caller's settings must stay unmodified, and existing calls must behave as they do now.

The public surface today is built around two kinds of input: text that is already in memory, and an XmlReader that somebody else has created. The schema set form for a reader only builds settings through XmlUtility.CreateSettings and hands both on. A caller with a Stream has neither kind of input, so it must read everything into a string or learn how to configure a reader. For large documents the first is wasteful, and the second repeats work this class exists to do.

There is a further cost to the string detour that matters for XML. A byte stream carries its own encoding, through a byte order mark or the XML declaration, and XmlReader.Create on a Stream works that out. A caller who decodes the bytes first has to pick an encoding and can pick the wrong one. A TextReader is the right input when the text is already decoded but not gathered into one string. I want both, because they answer different situations.

The class already contains most of what is needed. ValidateInternal takes a function that creates a reader, reads the document through to the end and wraps failures in a ValidationException. That is the natural home for lazily read input, since creation happens inside the protected block and the reader is disposed there. It is private and probably has no caller at the moment, but I still check that before changing its signature.

It cannot be used as it stands, though. It creates the reader first and only then attaches ValidationEventHandler to reader.Settings. The platform documents the settings returned by a reader as not modifiable, with an XmlException for any attempt. Even if the assignment were tolerated, a validating reader takes its handler from the settings it was created with, so a late handler would never hear about an error.

Take a stream holding <n>5</n> and a schema that declares n as an integer. Under the present loop, a reader created with settings has a non-null Settings, the handler assignment is refused, and a perfectly valid document ends in a ValidationException. With <n>five</n> the result is the same exception for the same reason, so the two documents cannot be told apart. Neither one gets as far as a schema check.

The cure is to reverse the order. ValidateInternal receives the settings and a function from settings to reader, prepares the settings with the handler, and only then asks for the reader. For <n>5</n> the handler is never called, the loop runs to the end and the collection stays empty. For <n>five</n> the handler is called during Read with the datatype error, so the collection is no longer empty and reading continues. That matches what callers already rely on for strings, where the first document validates and the second fails with something in ValidationMessages.Errors.

I prepare a clone instead of the object passed in. Settings are often kept and reused, and adding a handler to the caller's instance would leave this validator subscribed after the call. A second call would then report each error twice, and settings shared between validators would mix their messages. Clone carries over the schemas, the flags and any handler the caller has attached, so a caller's own handler still fires next to ours.

On the clone I also set ValidationType to Schema. Plain XmlReaderSettings start with no validation, and a reader made from them accepts any well-formed document. For a class whose only job is XSD validation, answering true without having looked at a schema would be misleading. The validation flags stay as the caller chose them, so warnings are reported only when the settings ask for them. CreateSettings probably sets the type already, in which case the assignment changes nothing.

The message collection needs care too. The constructor comment promises that messages never accumulate across calls, and today that holds because the builder's result replaces the collection. The reading loop has no such replacement, so validating <n>five</n> and then <n>5</n> through it would leave the old error in place for the second document. I assign a new collection before reading begins. The comment in the constructor speaks only of the builder's result, so I widen it to cover both routes.

Assigning a new collection is better than clearing the present one, because a caller may have kept a reference to the messages of the previous document. The replacement happens after the argument checks, so a call with a null argument leaves the earlier messages alone. From that point on, a call that fails halfway has only its own messages. Those are the ones that, according to the existing comment above the try block, travel with the exception under the "ValidationMessages" data key.

I did consider wrapping the stream in a basic XmlReader and passing that to the existing reader overload. That would be shorter, but the basic reader would need its own settings, and anything the caller configured for parsing would either be lost or have to be split across two readers. It would also leave creation failures outside the wrapping that ValidateInternal already provides. Creating one reader, straight from the input and the full settings, keeps the behaviour in one place.

Failures of the input itself follow the wrapping that already exists. An empty stream, a document cut off in the middle, or an IOException from the underlying source all surface during creation or reading, and so become a ValidationException. Whether malformed text passed as a string ends the same way depends on the builder and still has to be checked. I describe the behaviour for the new inputs only and leave the string route untouched.

Ownership of the input follows the platform's convention. Disposing the reader leaves the underlying Stream or TextReader open unless CloseInput is set on the settings, so by default the caller disposes what it opened. Reading starts at the current position and is not rewound, which also lets non-seekable streams work. Existing calls keep binding as before, since neither a string nor an XmlReader converts to Stream or TextReader, and an untyped null was already ambiguous between the existing overloads.

Tests should pin down both new inputs with a valid and an invalid integer document, expecting true and then false with a non-empty Errors. A valid document after an invalid one on the same validator must leave no messages. Reusing one settings object twice for <n>five</n> should give the same number of messages each time, which guards the clone. I would also cover settings left at their default ValidationType but with schemas added, a truncated document that must raise ValidationException, null inputs and null settings, and a MemoryStream that is still readable afterwards.

@@ -1,6 +1,7 @@
 using Taldetec.Public.Abstractions.Validation;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -17,8 +18,9 @@
         public XsdValidator()
         {
             // The collection exists from construction so that Clear and the event handler can use
-            // it before any validation has run. Each public Validate call replaces it with the
-            // builder's result, so messages are never accumulated across calls.
+            // it before any validation has run. Each public Validate call replaces it, either with
+            // the builder's result or with a new collection that the event handler fills, so
+            // messages are never accumulated across calls.
             ValidationMessages = new ValidationMessageCollection();
         }
 
@@ -84,6 +86,48 @@
                 // reader. The reader is only passed on and is not disposed here.
                 return Validate(xmlReader, readerSettings);
             }
+        }
+
+        /// <summary>
+        /// preveri Stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="schemaSet"></param>
+        /// <param name="checkSchemaLocation"></param>
+        /// <returns></returns>
+        public bool Validate(Stream stream, XmlSchemaSet schemaSet, bool checkSchemaLocation = true)
+        {
+            // stream
+            if (stream == null)
+            {
+                // brez vsebine
+                // -> null argument
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // izvajanje
+            return Validate(stream, XmlUtility.CreateSettings(schemaSet, checkSchemaLocation));
+        }
+
+        /// <summary>
+        /// preveri TextReader
+        /// </summary>
+        /// <param name="textReader"></param>
+        /// <param name="schemaSet"></param>
+        /// <param name="checkSchemaLocation"></param>
+        /// <returns></returns>
+        public bool Validate(TextReader textReader, XmlSchemaSet schemaSet, bool checkSchemaLocation = true)
+        {
+            // textReader
+            if (textReader == null)
+            {
+                // brez vsebine
+                // -> null argument
+                throw new ArgumentNullException(nameof(textReader));
+            }
+
+            // izvajanje
+            return Validate(textReader, XmlUtility.CreateSettings(schemaSet, checkSchemaLocation));
         }
 
         /// <summary>
@@ -153,12 +197,61 @@
         }
 
         /// <summary>
+        /// preveri Stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public bool Validate(Stream stream, XmlReaderSettings settings)
+        {
+            // stream
+            if (stream == null)
+            {
+                // brez vsebine
+                // -> null argument
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // The stream is read from its current position and stays open afterwards, unless
+            // CloseInput is set on the settings.
+            return ValidateInternal(settings, s => XmlReader.Create(stream, s));
+        }
+
+        /// <summary>
+        /// preveri TextReader
+        /// </summary>
+        /// <param name="textReader"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public bool Validate(TextReader textReader, XmlReaderSettings settings)
+        {
+            // textReader
+            if (textReader == null)
+            {
+                // brez vsebine
+                // -> null argument
+                throw new ArgumentNullException(nameof(textReader));
+            }
+
+            // validacija
+            return ValidateInternal(settings, s => XmlReader.Create(textReader, s));
+        }
+
+        /// <summary>
         /// validacija
         /// </summary>
+        /// <param name="settings"></param>
         /// <param name="createReader"></param>
         /// <returns></returns>
-        private bool ValidateInternal(Func<XmlReader> createReader)
-        {
+        private bool ValidateInternal(XmlReaderSettings settings, Func<XmlReaderSettings, XmlReader> createReader)
+        {
+            // settings
+            if (settings == null)
+            {
+                // neveljavne nastavitve
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             // null
             if (createReader == null)
             {
@@ -166,6 +259,15 @@
                 // -> null argument
                 throw new ArgumentNullException(nameof(createReader));
             }
+
+            // nova sporocila
+            ValidationMessages = new ValidationMessageCollection();
+
+            // A reader takes its handler from the settings it is created with, so the handler is
+            // attached first. The clone keeps the caller's settings unchanged.
+            XmlReaderSettings readerSettings = settings.Clone();
+            readerSettings.ValidationType = ValidationType.Schema;
+            readerSettings.ValidationEventHandler += ValidationEventHandler;
 
             // Any exception raised while creating or reading, including one thrown from the event
             // handler, is wrapped in a ValidationException. The messages collected up to that
@@ -174,15 +276,8 @@
             try
             {
                 // delo z XmlReader
-                using (XmlReader reader = createReader())
+                using (XmlReader reader = createReader(readerSettings))
                 {
-                    // settings
-                    if (reader.Settings != null)
-                    {
-                        // upravljalec
-                        reader.Settings.ValidationEventHandler += ValidationEventHandler;
-                    }
-
                     // izvajanje
                     while (reader.Read())
                     {
